The keyboard mapper tests only follow a primary key from the options screen into the next game's client, and the clash case stops at the refused save. Nothing checks that a second key given to a command survives a save and drives play beside the first. Nothing checks that a player who fixes a clash can then save. Nothing checks that a refused save keeps the change pending, or that Escape stays on Cancel after reloading. These are the paths a player takes through Options → keyboard, and they should be pinned by tests.

The first test binds Ctrl+P as Pause's primary key, saves, builds a fresh `KeyboardMapper` over a fresh `OptionsStorage`, and drives a `Player`'s client with the reloaded bindings. Bare P gives null, Ctrl+P gives Pause, and `player.Pauses` becomes 1. The second test binds W as Pause's secondary key, which clashes with another command, and tries to put K on Cancel. It then expects `IsValid` to be false, a conflict message starting with "W is bound to both", `Save` to return false, nothing in `LoadKeyboardMapping`, and Escape still on Cancel in the same mapper.

The secondary slot is only ever exercised as the source of a clash. No test shows that a valid secondary binding is written by `Save`, read back by the next `KeyboardMapper`, and turned into a binding that `KeyBindings()` hands to the client. A regression that stored only primaries, or dropped secondaries from the client's bindings, would pass both existing tests. So I want a test that gives Pause both Ctrl+P and a secondary Ctrl+K, saves, reloads, and presses each chord. Pressing Ctrl+K should give Pause. After releasing K with 0, as the file already releases P, pressing Ctrl+P should also give Pause, and `player.Pauses` should reach 2. The primary display should still read "Ctrl+P", which shows the secondary does not overwrite the primary. I pick K for the secondary because the clash test uses bare K on Cancel without it being the reported conflict, so K is probably free. With the Control modifier it is even less likely to collide with a default.

The clash test ends at the refusal. A player who sees the conflict message moves the key, and that path is untested. I want a second test that starts from the same clash: W on Pause's secondary, and `IsValid` false. It then moves the secondary to Ctrl+W and checks that the mapper is valid, that `Save` succeeds, and that `LoadKeyboardMapping` is no longer empty. On the reloaded mapper, Ctrl+W should drive Pause once through a client. The same test also repeats the attempt to move Cancel onto K. The existing test shows that this attempt leaves Escape in place in the live mapper. Checking `GetPrimaryKeys(KeyboardCommand.Cancel)` on the reloaded mapper proves that a successful save does not quietly persist a Cancel change that was refused in memory. Since the attempt changes nothing, it should not affect `IsValid`.

For example, under the current tests, a mapper that writes only primary keys passes. Under the new test, reloading gives no binding for Ctrl+K, `KeyPressed(Keys.K, Keys.Control.ModifierBits())` gives null, and the `Assert.Equal(KeyboardCommand.Pause, …)` fails. Likewise, a `Save` that treated an earlier invalid state as sticky would return false after the clash is fixed. The new test catches that with `Assert.True(mapper.Save())`.

There are two smaller sharpenings in the existing tests. After the failed save in the clash test, the change has not gone anywhere, so `IsDirty` should still be true. Otherwise the options screen would act as if nothing were pending while the storage holds nothing. In the first test, the reloaded mapper built from what was saved should be valid. That pins down that a save only ever writes a consistent mapping. The doc comment on the clash test gets a clause saying the change stays pending, so it keeps describing what the test checks.

I could instead fold these assertions into the two existing facts. But each fact documents one path a player takes through the options screen, and their names say so. Separate facts keep a failure pointing at the path that broke. I could also add a helper for the reload-and-drive steps. The file spells those steps out inline, though, and two more copies do not justify a new abstraction in a test class.

Nothing new is called. Every member used already appears in the file in the same shape: `SetPrimaryKey` and `SetSecondaryKey` with a key list and display text, `IsValid`, `IsDirty`, `Save`, `LoadKeyboardMapping`, `GetPrimaryKeys`, `GetDisplay(...).PrimaryKey`, `Client`, `KeyPressed` with `ModifierBits()`, `KeyReleased` with 0, and `Pauses`. The only keys used are ones the file already names, `Keys.Control`, `Keys.P`, `Keys.K`, `Keys.W` and `Keys.Escape`, so nothing depends on enum members I have not seen.

The new facts sit in the same class and inherit its setup. Each gets a fresh `XDG_DATA_HOME` under the temp folder, and the "user folder" collection disables parallel runs. Saves from one test cannot leak into another's `LoadKeyboardMapping`, and the `Assert.NotEmpty` in the resolved-clash test really observes that test's own save. No existing assertion is loosened or removed.

@@ -50,10 +50,36 @@
             Assert.Equal(1, player.Pauses);
             Assert.Equal("Ctrl+P", reloaded.GetDisplay(KeyboardCommand.Pause).PrimaryKey);
             Assert.False(reloaded.IsDirty());
+            Assert.True(reloaded.IsValid());
         }
 
         /// <summary>
-        /// A key bound twice is named to the player and never saved; Escape stays on Cancel.
+        /// A second chord given to a command is saved beside its first, and both drive the next
+        /// game's client without the second replacing the first.
+        /// </summary>
+        [Fact]
+        public void SecondaryChordIsStoredAndDrivesTheNextClientBesideThePrimary()
+        {
+            var mapper = new KeyboardMapper(new OptionsStorage());
+            mapper.SetPrimaryKey(KeyboardCommand.Pause, new List<Keys> { Keys.Control, Keys.P }, "Ctrl+P");
+            mapper.SetSecondaryKey(KeyboardCommand.Pause, new List<Keys> { Keys.Control, Keys.K }, "Ctrl+K");
+            Assert.True(mapper.IsValid());
+            Assert.True(mapper.Save());
+
+            var reloaded = new KeyboardMapper(new OptionsStorage());
+            var player = new Player();
+            var client = player.Client(reloaded.KeyBindings());
+
+            Assert.Equal(KeyboardCommand.Pause, client.KeyPressed(Keys.K, Keys.Control.ModifierBits()));
+            client.KeyReleased(Keys.K, 0);
+            Assert.Equal(KeyboardCommand.Pause, client.KeyPressed(Keys.P, Keys.Control.ModifierBits()));
+            Assert.Equal(2, player.Pauses);
+            Assert.Equal("Ctrl+P", reloaded.GetDisplay(KeyboardCommand.Pause).PrimaryKey);
+        }
+
+        /// <summary>
+        /// A key bound twice is named to the player and never saved, the change stays pending;
+        /// Escape stays on Cancel.
         /// </summary>
         [Fact]
         public void ClashIsNamedAndNotSavedAndCancelKeepsEscape()
@@ -65,8 +91,34 @@
             Assert.False(mapper.IsValid());
             Assert.StartsWith("W is bound to both", mapper.FirstConflict());
             Assert.False(mapper.Save());
+            Assert.True(mapper.IsDirty());
             Assert.Empty(new OptionsStorage().LoadKeyboardMapping());
             Assert.Equal(new List<Keys> { Keys.Escape }, mapper.GetPrimaryKeys(KeyboardCommand.Cancel));
+        }
+
+        /// <summary>
+        /// Once the clashing key is moved onto a free chord the mapping saves and drives the next
+        /// client, and Escape is still Cancel's key after reloading.
+        /// </summary>
+        [Fact]
+        public void ResolvedClashIsSavedAndCancelStillKeepsEscapeAfterReload()
+        {
+            var mapper = new KeyboardMapper(new OptionsStorage());
+            mapper.SetSecondaryKey(KeyboardCommand.Pause, new List<Keys> { Keys.W }, "W");
+            Assert.False(mapper.IsValid());
+
+            mapper.SetSecondaryKey(KeyboardCommand.Pause, new List<Keys> { Keys.Control, Keys.W }, "Ctrl+W");
+            mapper.SetPrimaryKey(KeyboardCommand.Cancel, new List<Keys> { Keys.K }, "K");
+            Assert.True(mapper.IsValid());
+            Assert.True(mapper.Save());
+            Assert.NotEmpty(new OptionsStorage().LoadKeyboardMapping());
+
+            var reloaded = new KeyboardMapper(new OptionsStorage());
+            Assert.Equal(new List<Keys> { Keys.Escape }, reloaded.GetPrimaryKeys(KeyboardCommand.Cancel));
+            var player = new Player();
+            var client = player.Client(reloaded.KeyBindings());
+            Assert.Equal(KeyboardCommand.Pause, client.KeyPressed(Keys.W, Keys.Control.ModifierBits()));
+            Assert.Equal(1, player.Pauses);
         }
     }
 
